The debug menu offers two ways to go to login with a chosen UUID, one that keeps it and one that does not. Both ignore what is in the UUID field and just move to the next scene, so a typed or generated UUID has no effect. Make both put the entered UUID in place for either registration mode before moving on, with only the saving variant saving the environment data. A password stored for the previous UUID should not stay paired with the new one. With a blank field, both should advance as they do today, leaving stored entries alone.

MoveLogin_SetUpUuidNotSave and MoveLogin_SetUpUuidSave have the same body: one call to NextScene. Neither reads uuidInput. The method just above them fills that field with a fresh GUID, so a tester can generate an identifier, press either button, and arrive at the next scene with nothing done about it. The names promise two different behaviours, and the code gives neither of them.

The only place these lines show a device UUID being kept is the environment data. ClearDevice writes Delta_DeviceUUID_ and Delta_DevicePassword_ entries for the Auto and Manual modes through SetString_Environment, then calls Save_Environment once. Those are the entries I want to fill, under the same keys, so the stored format does not move. The split between writing and saving also fits the two method names: writing alone is the NotSave case, and writing followed by Save_Environment is the Save case.

I could assign the UUID directly on the user's device info, but nothing in this code shows a setter for that, and guessing at one would be reckless. Going through the environment entries uses calls that are already made here with string arguments. It does rest on the login side reading those entries after the scene change, which is probably so given that ClearDevice blanks them to release a device. That still has to be checked, along with whether the current device info holds an older value in memory that would win over the entries.

The menu has one field and no choice of registration mode, so I have to decide which mode receives the UUID. Picking only one would make the button work or fail depending on the mode in use, which is the kind of silent no-op I am trying to remove. ClearDevice already treats both modes alike, so I write both. That makes the four writes in ClearDevice the same operation with an empty UUID, and I move them into one private helper, SetDeviceEntries, which takes the UUID. The order stays Auto UUID, Auto password, Manual UUID, Manual password, and ClearDevice still saves once at the end.

The password needs a decision too. If the UUID changes and the password entry stays, the pair describes two different devices, and a login with it would probably fail in a confusing way. There is no password field to take a matching value from, so I blank the password in both modes whenever a UUID is applied. The cost is that typing the UUID that is already stored also drops its password. I accept that for a debug action that sets up a UUID, and I say so in the header comment so nobody is surprised by it.

Blank input should not act as a hidden ClearDevice. Today both buttons advance with an empty field, and that should continue, so a second helper, ApplyInputUuid, returns false without writing when the field is unassigned or holds only whitespace. Otherwise it trims the text, applies it and returns true. Trimming matters because a pasted identifier easily carries a space. The Save variant calls Save_Environment only on true, so a blank field does not trigger a save that it does not cause today. I do not check for 32 hex digits, since a tester may want to try an odd identifier.

Take a field holding " dev01 " while the Auto entries are "old01" and "pw01". Under the present lines either button leaves those two values as they are and goes to the next scene. Under the new lines the Auto and Manual UUID entries both become "dev01" and both password entries become empty before NextScene runs, and the Save button also calls Save_Environment in between. With the field holding "   ", the entries stay "old01" and "pw01" under both old and new code, and the scene still advances.

One limit of the NotSave variant deserves attention. It leaves the new values in the environment data without saving, so a later Save_Environment from anywhere else would probably write them out as well. The method can only promise that it does not save by itself. Restoring the earlier values afterwards would need a hook after login that this component does not have, so I leave that alone.

A test should pin that both buttons write the trimmed UUID for both modes, blank both passwords and do so before the scene change, and that only the Save button calls Save_Environment. It should also cover the blank field, where there are no writes and no save but the scene still advances. For ClearDevice, the check is that the same four keys end up empty in the same order, followed by one save.

@@ -1,8 +1,10 @@
 /*
  * Debug menu component with public methods that move to the next scene, fill an input field with a
  * new GUID, or wipe stored device credentials. MoveLogin_NoSet calls Initialize on the current
- * user's device info before advancing. ClearDevice blanks the UUID and password entries for both
- * the Auto and Manual registration modes, then saves the environment data.
+ * user's device info before advancing. The two MoveLogin_SetUpUuid methods first write the UUID from
+ * the input field for both registration modes and blank the passwords; only the Save one saves.
+ * ClearDevice blanks the UUID and password entries for both the Auto and Manual registration modes,
+ * then saves the environment data.
  */
 using System;
 using Delta.Avatar;
@@ -44,12 +46,31 @@
 
         public void MoveLogin_SetUpUuidNotSave()
         {
+            // The entries are written before NextScene, but not saved here.
+            ApplyInputUuid();
+
             SingletonMonoBehaviour<SceneManager>.Instance.NextScene();
         }
 
         public void MoveLogin_SetUpUuidSave()
         {
+            // A blank field writes nothing, so there is nothing to save either.
+            if (ApplyInputUuid()) { SaveDataManager.Save_Environment(); }
+
             SingletonMonoBehaviour<SceneManager>.Instance.NextScene();
+        }
+
+        // Writes the UUID from the input field to the environment data without saving it.
+        // Returns false and leaves the entries alone when the field is unassigned or blank.
+        private bool ApplyInputUuid()
+        {
+            if (!uuidInput) { return false; }
+
+            var uuid = uuidInput.text.Trim();
+            if (uuid.Length == 0) { return false; }
+
+            SetDeviceEntries(uuid);
+            return true;
         }
 
         #region 機能
@@ -59,24 +80,31 @@
         /// </summary>
         public void ClearDevice()
         {
-            // Interpolating an enum writes its name, so this key reads Delta_DeviceUUID_Auto.
             // Blanking both the UUID and the password for both modes leaves no stored device for
             // either registration path.
-            SaveDataManager.SetString_Environment($"Delta_DeviceUUID_{DeviceTypeManager.AccountRegistrationMode.Auto}"
-                                                , string.Empty);
-
-            SaveDataManager.SetString_Environment($"Delta_DevicePassword_{DeviceTypeManager.AccountRegistrationMode.Auto}"
-                                                , string.Empty);
-
-            SaveDataManager.SetString_Environment($"Delta_DeviceUUID_{DeviceTypeManager.AccountRegistrationMode.Manual}"
-                                                , string.Empty);
-
-            SaveDataManager.SetString_Environment($"Delta_DevicePassword_{DeviceTypeManager.AccountRegistrationMode.Manual}"
-                                                , string.Empty);
+            SetDeviceEntries(string.Empty);
 
             // Called once after all four writes, so the cleared entries are saved together.
             SaveDataManager.Save_Environment();
         }
+
+        // Writes the UUID for both registration modes and blanks both passwords, since a stored
+        // password belongs to the UUID it was stored with. The caller decides whether to save.
+        private static void SetDeviceEntries(string uuid)
+        {
+            var modes = new[]
+            {
+                DeviceTypeManager.AccountRegistrationMode.Auto,
+                DeviceTypeManager.AccountRegistrationMode.Manual
+            };
+
+            foreach (var mode in modes)
+            {
+                // Interpolating an enum writes its name, so the first key reads Delta_DeviceUUID_Auto.
+                SaveDataManager.SetString_Environment($"Delta_DeviceUUID_{mode}", uuid);
+                SaveDataManager.SetString_Environment($"Delta_DevicePassword_{mode}", string.Empty);
+            }
+        }
         #endregion
     }
 }
